Saving, registering, loading and searching in the formula drawer all take a moment, and the cashier can keep working while they run. If another formula is loaded, or the drawer is reopened, before an operation finishes, its late outcome lands on whatever is now on screen. The new formula can take over the old one's id, or the old herbs can be sold at the new dose count.

Late outcomes must leave the current form, search list and sale alone; an abandoned registration must not sell. Failed saves and loads should still be reported as today.

The drawer keeps one shared set of fields, and four handlers write to them after an await on `Task.Run`. Only the two save buttons depend on `Saving`, and nothing in the load handler looks at it, so a cashier can press save, go to the other tab and load a different formula while the save is still running. When the save comes back, the handler assumes that the screen still shows what was there at the click. That assumption is the cause of every case here.

The save-only path shows it most directly. It writes the returned id to `Form.Id`, and `Form` is read after the await. Suppose formula A is being saved and the service returns an id ending in 0001, while the cashier has meanwhile loaded formula B, whose own id ends in 0002. Today B ends up carrying 0001 and the alert says 方剂已保存, although B was never saved. The next save of B then goes out under A's id and probably overwrites A's record. With the new lines the id goes to the form captured at the click, B keeps 0002, and the success text is not shown over B.

The register path is worse, because it touches the sale. It builds the arguments from `dto.Items`, which belong to the formula that was registered, but takes `DoseCount` from the field after the await. If A is registered at 7 doses and B, with a default of 3, is loaded before the save returns, the use of A is recorded with 3 and `OnApply` receives A's herbs at 3 doses with `RegisterRcp` true. With the new lines the handler sees that the form is no longer A and stops before either call.

To decide whether a save is still relevant I compare references. Loading assigns a new object to `Form`, and opening reseeds through `SeedFromCart`, which gives a fresh form too. Holding the instance from before the await and checking it with `ReferenceEquals` therefore answers the question without another field. Comparing ids would not work, since a formula that has never been saved has no distinguishing id yet.

Loads and searches need something else. Two loads can overlap, and if each compared forms, the first to finish would replace `Form` and make the second, the one clicked last, look stale. I want the last request to win, so each takes a number from a counter when it starts and gives way if the counter has moved on. Opening the drawer advances both counters, which also discards a search or load begun in the previous opening. A search for 感冒 that returns after a later search for 张三 overwrites the list today; after the change the 张三 results stay, whichever query finishes first.

`Saving` needs the same care. Today the `finally` clears it unconditionally, so a save from an earlier opening can re-enable the buttons while a save in the current opening is still running. If I make that reset conditional on the form, a load that replaces the form mid-save would leave the buttons disabled until the drawer is next opened, because the old save no longer clears the flag. So the load handler has to clear `Saving` when it swaps the form in. The loaded formula is a separate object, and nothing is being saved for it at that moment.

The other option is to block loading while `Saving` is true. I decide against it. The register path leaves the flag set on success and relies on the drawer being closed afterwards, so the block would outlast the save if that did not happen. It would also do nothing about closing and reopening, or about overlapping searches.

Failures of a save or registration keep their present messages even if the form has changed. A save that fails silently would be worse than a message appearing beside another formula, since the cashier pressed the button and expects it to have worked. A failed load also reports as it does now. A superseded search is different: the cashier has already asked for something else, and its failure branch also empties the list, so it has to give way entirely.

Two limits remain. If the form is replaced while the use is being recorded, that use stays counted although no sale follows; I check again after that call so that at least the sale is not affected. Closing the drawer without reopening it does not replace the form, so a registration in flight then still completes as it does today. The page's handler, `OnTcmFormulaApply`, takes the same argument type as before and needs no change.

Tests should hold back the service call and let it finish out of order. They should pin down that a formula loaded during a save keeps its own id and has usable buttons, and that a registration overtaken by a load raises no `OnApply` with `RegisterRcp` true. They should also check that the later of two searches or loads wins and that a load from an earlier opening is ignored. The ordinary case, with nothing replaced, should still store the id, show the saved message and apply the sale.

@@ -105,10 +105,21 @@
 
     /// <summary>
     /// Disables both save buttons while a save is awaited. The register path resets it only on
-    /// failure, because on success the parent is expected to close the drawer; the next opening
-    /// resets it anyway.
+    /// failure, because on success the parent is expected to close the drawer. The next opening
+    /// and a loaded formula reset it too, so a save clears it only while its own form is current.
     /// </summary>
     private bool Saving;
+
+    /// <summary>
+    /// Number of the latest formula load. A load that finds a newer number after its await has been
+    /// superseded and is dropped; opening the drawer also advances it.
+    /// </summary>
+    private int LoadTicket;
+
+    /// <summary>
+    /// Same as `LoadTicket`, for searches.
+    /// </summary>
+    private int SearchTicket;
 
     /// <summary>
     /// One message line shared by validation, success and failure reports. It is cleared on
@@ -705,6 +716,9 @@
         if (Visible && !WasVisible)
         {
             SeedFromCart();
+            // Loads and searches still running from the previous opening no longer count.
+            LoadTicket++;
+            SearchTicket++;
             ActiveTab = "record";
             AlertText = string.Empty;
             SearchResults = new List<TcmFormulaDto>();
@@ -800,8 +814,9 @@
 
     /// <summary>
     /// Saves without raising `OnApply`, so the drawer stays open. A returned id that parses as a
-    /// Guid is stored on `Form`, so later saves carry it; otherwise the previous id is kept. Errors
-    /// end up in the alert line, and `Saving` is always reset.
+    /// Guid is stored on the saved form, so later saves carry it; otherwise the previous id is kept.
+    /// Errors end up in the alert line. The success message and the reset of `Saving` are skipped
+    /// when another form has replaced the saved one meanwhile.
     /// </summary>
     private async Task OnSaveOnlyClick()
     {
@@ -809,13 +824,17 @@
         {
             return;
         }
+        var form = Form;
         Saving = true;
         try
         {
             var dto = BuildFormulaDto();
             var id = await Task.Run(() => FormulaBll.SaveFormula(dto));
-            Form.Id = Guid.TryParse(id, out var g) ? g : Form.Id;
-            AlertText = "方剂已保存";
+            form.Id = Guid.TryParse(id, out var g) ? g : form.Id;
+            if (ReferenceEquals(Form, form))
+            {
+                AlertText = "方剂已保存";
+            }
         }
         catch (Exception ex)
         {
@@ -823,15 +842,18 @@
         }
         finally
         {
-            Saving = false;
+            if (ReferenceEquals(Form, form))
+            {
+                Saving = false;
+            }
         }
     }
 
     /// <summary>
     /// Saves first, then, only if the returned id parses as a Guid, sets it on the formula and
     /// records a use with the current dose count. `OnApply` is raised even when the id does not
-    /// parse. An exception from the save, the use mark or the parent's handler is reported and
-    /// re-enables the buttons.
+    /// parse, but not when another form has replaced this one meanwhile. An exception from the
+    /// save, the use mark or the parent's handler is reported and re-enables this form's buttons.
     /// </summary>
     private async Task OnRegisterAndSellClick()
     {
@@ -839,15 +861,25 @@
         {
             return;
         }
+        var form = Form;
         Saving = true;
         try
         {
             var dto = BuildFormulaDto();
             var id = await Task.Run(() => FormulaBll.SaveFormula(dto));
+            // `DoseCount` now belongs to another formula, so this one must not be sold with it.
+            if (!ReferenceEquals(Form, form))
+            {
+                return;
+            }
             if (Guid.TryParse(id, out var g))
             {
                 dto.Id = g;
                 await Task.Run(() => FormulaBll.MarkFormulaUsed(id, DoseCount));
+                if (!ReferenceEquals(Form, form))
+                {
+                    return;
+                }
             }
             await OnApply.InvokeAsync(new TcmFormulaApplyArgs
             {
@@ -861,7 +893,10 @@
         catch (Exception ex)
         {
             AlertText = $"登记销售失败: {ex.Message}";
-            Saving = false;
+            if (ReferenceEquals(Form, form))
+            {
+                Saving = false;
+            }
         }
     }
 
@@ -899,6 +934,7 @@
         // For example, "  " sends an empty keyword plus the member's id, while "感冒" sends no
         // member id.
         Searched = true;
+        var ticket = ++SearchTicket;
         try
         {
             var param = new GetTcmFormulaParam
@@ -906,10 +942,18 @@
                 Keyword = SearchKeyword?.Trim() ?? string.Empty,
                 MemberId = string.IsNullOrWhiteSpace(SearchKeyword) ? (Member?.Id.ToString() ?? string.Empty) : string.Empty,
             };
-            SearchResults = await Task.Run(() => FormulaBll.GetReuseList(param));
+            var results = await Task.Run(() => FormulaBll.GetReuseList(param));
+            if (ticket == SearchTicket)
+            {
+                SearchResults = results;
+            }
         }
         catch (Exception ex)
         {
+            if (ticket != SearchTicket)
+            {
+                return;
+            }
             AlertText = $"查询失败: {ex.Message}";
             SearchResults = new List<TcmFormulaDto>();
         }
@@ -920,12 +964,17 @@
     /// </summary>
     private async Task OnLoadFormulaClick(string formulaId)
     {
+        var ticket = ++LoadTicket;
         try
         {
             // A null result leaves the form unchanged. Otherwise the loaded formula replaces
             // `Form` and `Items`, discarding unsaved edits; the dose count is clamped to at least
             // 1 and the record tab is shown again.
             var dto = await Task.Run(() => FormulaBll.GetFormulaDetail(formulaId));
+            if (ticket != LoadTicket)
+            {
+                return;
+            }
             if (dto == null)
             {
                 AlertText = "方剂不存在";
@@ -933,6 +982,8 @@
             }
             // 载入为 Form
             Form = dto;
+            // A save still running belongs to the replaced form and will not clear this itself.
+            Saving = false;
             Items = dto.Items ?? new List<TcmFormulaItemDto>();
             DoseCount = dto.DefaultDoseCount < 1 ? 1 : dto.DefaultDoseCount;
             ActiveTab = "record";
